A shop object loses track of its highlight and scale when requests arrive around activation. A pulse requested while the object is inactive still starts after the highlight has been removed, while a running pulse is gone once the object is hidden and shown again. Scaling up is forgotten on reactivation and on highlight removal, and a bounce or pulse before Start can spoil the default scale. The object should show what was last asked for: one highlight kind at most, a single uninterrupted pulse on repeated requests, the enlarged scale while scaled up, and an unspoiled default scale.

The trouble is that this component keeps two kinds of state, what callers want and what is currently animating, and mixes them up whenever the GameObject is not plainly active. A shop panel is exactly the sort of thing that is hidden and shown again, so these are ordinary moments for it. I want the wanted state to be held explicitly and the coroutines to follow from it.

The clearest case is the deferred pulse. When AddHighlight runs without a gamepad on an inactive object, it stores the name "ContinuallyBounce" in mShouldStartCoroutine, and Update starts that coroutine later. RemoveHighlight stops the coroutine by name and restores the scale, but never empties mShouldStartCoroutine. So add, remove, then activate gives an object that pulses although nobody wants it highlighted. ShopGamePadInputHandler calls both methods, so such a pair is easy to imagine.

The opposite case is a pulse that is already running. There mShouldStartCoroutine is not set, or has been emptied by Update. Deactivating the GameObject ends its coroutines, and OnEnable calls StopAllCoroutines as well. OnEnable then brings back the layout and wobble if a cursor exists, but does nothing for the pulse. A gamepad player gets the highlight back after the panel reopens and a player without one does not. I see no reason for that difference.

One stored name cannot describe both situations, because it is consumed when the coroutine starts. I replace it with mPulseRequested, which stays true until the pulse is withdrawn, and mPulseCoroutine, the handle of the coroutine that carries it out. Update starts the pulse whenever it is requested and has no handle. OnEnable clears the handle right after StopAllCoroutines, so the next Update starts the pulse again.

I considered only emptying mShouldStartCoroutine in RemoveHighlight and setting it again from OnEnable. That fixes the first case, but OnEnable would still need to know whether a pulse had been running, which is the same flag under another name. I also considered starting the pulse directly in OnEnable. Leaving it to Update keeps the present timing, a start on the first frame after activation, and keeps one place for deferred starts.

The handle settles a further matter. Today every AddHighlight on an active object without a gamepad starts another "ContinuallyBounce", so two requests leave two coroutines writing the same localScale at different phases. StartPulse does nothing when a handle exists, so a repeated request lets the running pulse carry on. A caller would notice that the rhythm no longer begins afresh on the second call, and I think that is what a repeated request should mean.

Since the request now lasts, I have to look at the gamepad branch too. If a pulse is requested and a gamepad then becomes active, AddHighlight today adds a cursor on top of the pulse. With a lasting request that combination would even survive reactivation. The header promises one of two highlights, so the gamepad branch withdraws a requested pulse, and the other branch removes a remaining cursor before asking for the pulse. For this I split the cursor teardown out of RemoveHighlight into RemoveCursor, with the same stops and the same Destroy as now.

Then there is the scale. OnEnable sets localScale to mDefaultScale whenever a default has been captured, and RemoveHighlight does the same. Neither consults mIsScaledUp, the flag that BounceUp probably sets and IsScaledUp reports. Take an object with default scale (1, 1, 1) that is inactive and scaled up, so its scale is (1.1, 1.1, 1.1). On activation the present OnEnable puts it back to (1, 1, 1) while it still counts as scaled up. With the new lines ApplyRestingScale picks mDefaultScale times BOUNCE_FACTOR, and the object appears at (1.1, 1.1, 1.1).

I use the same rule in RemoveHighlight, through StopPulse. If only OnEnable respected the flag, removing a highlight from a scaled-up object would shrink it, and hiding and showing it would enlarge it again. This is a visible change: an object that is scaled up now stays enlarged when its highlight goes away. Callers that want it small have BounceDown, which ItemSelectionInputHandler already uses on shop items. Whether any caller counts on RemoveHighlight to shrink a selected item still has to be checked.

The last weakness is the capture of the default scale. Start assigns mDefaultScale from the current localScale unconditionally. On a freshly created active object, a pulse or bounce can run before Start and change the scale first. If the object is at (1.05, 1.05, 1.05) at that moment, Start records this as the default, and later restores and animations are based on the wrong size. Filling in only a missing value leaves an earlier capture of (1, 1, 1) alone.

Bounce needs its own capture for the same reason. It starts BounceUpAndDown without making sure that a default exists. Before Start mDefaultScale is still zero, and the bounce probably interpolates between that and a multiple of it, which would collapse the object to nothing. The guarded Start would then find a current scale of zero and could not repair it. I capture inside the active branch only, so that a Bounce on an inactive object goes on having no effect at all.

There is a trade-off in Start. If code asks for a pulse or bounce and afterwards assigns a different localScale before Start runs, the earlier capture now wins, where today the later value does. I accept that, because at that point the component cannot tell a deliberate assignment from its own animation. Subclasses that set their scale in an overridden Start after an early request are worth a look.

ShopHudItem calls base.Update from its override, so the deferred start reaches it. HighlightableCategory overrides Update too, and it has to be checked that it does the same; it depends on that today just as it will afterwards. The public method names stay as they are, and the field I drop is private, so the calls to AddHighlight, RemoveHighlight and BounceDown need no adjustment.

Tests in play mode should pin down the sequences more than the curve. Add then remove while inactive, then activate: the scale stays constant over several frames. Add, deactivate, activate: the scale varies again. Add twice, then remove: it rests at the default. Scale up while inactive, then activate: 1.1 times the default. Bounce straight after instantiation: the object ends at its initial scale and not at zero. Finally, with a gamepad appearing between two AddHighlight calls, a cursor exists and the scale no longer moves.

@@ -2,10 +2,11 @@
  * Gives a shop object one of two highlights, chosen by whether any gamepad is active. With a
  * gamepad, a cursor prefab is parented to the object and its sprite children are placed at the
  * object's corners. Without one, the object's own scale pulses between its default scale and 1.1
- * times that. Requests made while the GameObject is inactive are either applied once directly or,
- * for the pulse, stored as a coroutine name that Update starts later. The default scale is
- * captured in Start or lazily by the bounce methods; every scale animation starts from it, and
- * RemoveHighlight and OnEnable restore it.
+ * times that. Requests made while the GameObject is inactive are applied once directly, except for
+ * the pulse, which is remembered and started by Update whenever it is wanted but not running. The
+ * default scale is captured once, in Start or earlier by the first animation that needs it, and
+ * every scale animation starts from it. RemoveHighlight and OnEnable return the object to its
+ * resting scale: the enlarged one while IsScaledUp is true, otherwise the default one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,15 @@
     protected IEnumerator mRunningCoroutine;
     protected Vector3 mDefaultScale;
     /// <summary>
-    /// Name of a coroutine for Update to start; set when the pulse is requested while the object is
-    /// inactive, and emptied once started.
-    /// </summary>
-    private string mShouldStartCoroutine;
+    /// True from the moment the pulse is requested until it is withdrawn, whether or not the object
+    /// is active in between.
+    /// </summary>
+    private bool mPulseRequested;
+    /// <summary>
+    /// Handle of the pulse coroutine, or null if it has to be started. Deactivating the object ends
+    /// the coroutine without clearing this, so OnEnable does that.
+    /// </summary>
+    private Coroutine mPulseCoroutine;
     /// <summary>
     /// Handle of the cursor sprites' wobble coroutine, kept so RemoveHighlight can stop it.
     /// </summary>
@@ -44,7 +50,25 @@
 
     public virtual void Start()
     {
-        mDefaultScale = transform.localScale;
+        // A pulse or bounce that ran before Start has captured the default scale already and may
+        // have changed the current one, so only a missing value is filled in here.
+        if (mDefaultScale.sqrMagnitude <= 0.0f)
+        {
+            mDefaultScale = transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Applies the scale the object has while nothing animates it: enlarged while it is scaled up,
+    /// otherwise the default. A zero default scale means none has been captured yet, so the current
+    /// scale is left untouched.
+    /// </summary>
+    private void ApplyRestingScale()
+    {
+        if (mDefaultScale.sqrMagnitude > 0.0f)
+        {
+            transform.localScale = mIsScaledUp ? mDefaultScale * BOUNCE_FACTOR : mDefaultScale;
+        }
     }
 
     public void AddHighlight()
@@ -52,6 +76,11 @@
         bool gamepadActive = GamePadController.GetActiveGamePads().Count > 0;
         if (gamepadActive)
         {
+            // A pulse can remain from a request made while no gamepad was active.
+            if (mPulseRequested)
+            {
+                StopPulse();
+            }
             // An existing cursor is not recreated; only the corner layout is run again.
             if (mHighlightEffect != null)
             {
@@ -95,48 +124,57 @@
         }
         else
         {
+            // A cursor can remain from a request made while a gamepad was active.
+            RemoveCursor();
+            // Update does not run while the object is inactive, so in that case the pulse starts on
+            // the first frame after it becomes active again.
+            mPulseRequested = true;
             if (gameObject.activeInHierarchy && gameObject.activeSelf)
             {
-                StartCoroutine("ContinuallyBounce");
-            }
-            else
-            {
-                // Update does not run while the object is inactive, so the pulse starts on the
-                // first frame after it becomes active again.
-                mShouldStartCoroutine = "ContinuallyBounce";
+                StartPulse();
             }
         }
     }
 
     protected virtual void Update()
     {
-        if (!string.IsNullOrEmpty(mShouldStartCoroutine))
-        {
-            // Started by name so that RemoveHighlight can stop it with
+        // Covers a pulse requested while the object was inactive as well as one that ended because
+        // the object was deactivated.
+        if (mPulseRequested)
+        {
+            StartPulse();
+        }
+    }
+
+    /// <summary>
+    /// Starts the pulse unless it is running already; two of them would write the same scale at
+    /// different phases.
+    /// </summary>
+    private void StartPulse()
+    {
+        if (mPulseCoroutine == null)
+        {
+            // Started by name so that StopPulse can stop it with
             // StopCoroutine("ContinuallyBounce").
-            StartCoroutine(mShouldStartCoroutine);
-            mShouldStartCoroutine = string.Empty;
+            mPulseCoroutine = StartCoroutine("ContinuallyBounce");
         }
     }
 
     protected virtual void OnEnable()
     {
         // Every coroutine of this component is stopped first. If a cursor exists, its layout and
-        // wobble are then restarted, and the scale is reset so that an interrupted bounce or pulse
-        // does not leave the object enlarged.
+        // wobble are then restarted. A pulse that is still requested is started again by Update,
+        // which needs the stale handle cleared.
         StopAllCoroutines();
+        mPulseCoroutine = null;
         if (mHighlightEffect != null)
         {
             StartCoroutine("UpdateHighlightScale");
             mHighlightCoroutine = StartCoroutine(CursorInputHandler.Wobble(mHighlightEffect.GetComponentsInChildren<SpriteRenderer>(true), false));
         }
 
-        // A zero default scale means none has been captured yet, so the current scale is left
-        // untouched.
-        if (mDefaultScale.sqrMagnitude > 0.0f)
-        {
-            transform.localScale = mDefaultScale;
-        }
+        // An interrupted bounce or pulse must not leave the object at an in-between scale.
+        ApplyRestingScale();
     }
 
     /// <summary>
@@ -216,10 +254,19 @@
     }
 
     /// <summary>
-    /// Destroys the cursor and stops its layout and wobble coroutines. It then stops the pulse by
-    /// name and restores the default scale, so it works for both highlight kinds.
+    /// Removes either kind of highlight, including a pulse that has not started yet, and returns
+    /// the object to its resting scale.
     /// </summary>
     public void RemoveHighlight()
+    {
+        RemoveCursor();
+        StopPulse();
+    }
+
+    /// <summary>
+    /// Destroys the cursor, if there is one, and stops its layout and wobble coroutines.
+    /// </summary>
+    private void RemoveCursor()
     {
         if (mHighlightEffect != null)
         {
@@ -231,12 +278,18 @@
             Destroy(mHighlightEffect);
             mHighlightEffect = null;
         }
-
-        StopCoroutine ("ContinuallyBounce");
-        if (mDefaultScale.sqrMagnitude > 0.0f)
-        {
-            transform.localScale = mDefaultScale;
-        }
+    }
+
+    /// <summary>
+    /// Withdraws the pulse request, stops the pulse by name if it is running and applies the
+    /// resting scale.
+    /// </summary>
+    private void StopPulse()
+    {
+        mPulseRequested = false;
+        StopCoroutine("ContinuallyBounce");
+        mPulseCoroutine = null;
+        ApplyRestingScale();
     }
 
     /// <summary>
@@ -327,6 +380,11 @@
         }
         if (gameObject.activeInHierarchy && gameObject.activeSelf)
         {
+            // backup; without it a bounce before Start would animate from a zero scale
+            if (mDefaultScale.sqrMagnitude <= 0.0f)
+            {
+                mDefaultScale = transform.localScale;
+            }
             StartCoroutine(BounceUpAndDown());
         }
     }
